When the current language has no usable entry in a localized float, the component goes straight to the object's default, which is 0 for preferred sizes. Let authors optionally nominate one listed language whose value is used first, so shared sizes need not be repeated per language. Components that don't opt in must behave as before.

GetValue looks up Language.CurrentLanguage in languages, and if the index is negative or the entry in values is NaN it returns defaltValue. Nothing sits between an exact match and the object's own value. That is weak for the preferred types, whose default is not read back and is 0, so an unlisted language collapses the preferred width. The only way round it today is to list every language and repeat the same number.

I want an optional fallbackLanguage string next to the two arrays, consulted only when the first lookup yields nothing usable. A separate fallback float would also work, but it would duplicate a number already in values and could drift from it. Reading the preferred size back as the default would change what existing components get, and it still would not let an author say that unlisted languages follow, for instance, English.

Take languages of en, de, fr with values 120, 160, NaN on an object whose sizeDelta.x is 100. With fr or an unlisted ja current, GetValue gives 100 now; with fallbackLanguage set to en it gives 120. With de current it gives 160 either way. For PreferredWidth the ja case goes from 0 to 120.

The existing check on the index and NaN stays after the second lookup, so a fallback that is itself unlisted or NaN still ends at defaltValue. An empty or null name has to skip the lookup entirely; otherwise a blank row in languages could match it and alter components that never opted in. Scenes saved before the field exists should probably load it as empty, which is that same case. The comments describing the fallback and the zero preferred size need to mention the new step. A test should pin down the missing, NaN and direct-match cases, an unusable fallback, and an empty name alongside a blank languages entry.

@@ -2,7 +2,8 @@
  * Sets one float on this object on Start: a RectTransform size, a LayoutElement preferred size or
  * a local scale axis, chosen per language. languages and values are parallel arrays, and the entry
  * at the current language's index is used. A language missing from the list, or a NaN entry, falls
- * back to the value the object had before Start, which is captured before anything is written.
+ * back to the entry of fallbackLanguage when one is set and usable, and otherwise to the value the
+ * object had before Start, which is captured before anything is written.
  */
 #region using
 
@@ -23,6 +24,12 @@
     /// Localized float value.
     /// </summary>
     public float[] values;
+
+    /// <summary>
+    /// Optional entry of languages whose value is used when the current language is not listed or
+    /// its value is NaN. Leave empty to go straight to the default value.
+    /// </summary>
+    public string fallbackLanguage = "";
 
     /// <summary>
     /// Chooses which property Start writes and which one GetDefaultValueInternal reads back as the
@@ -107,6 +114,9 @@
         // values must be at least as long as languages, since the language's index is used into
         // values directly.
         int index = System.Array.IndexOf(languages, Language.CurrentLanguage);
+        // An empty fallbackLanguage is never looked up, so it cannot match a blank entry.
+        if ((index < 0 || float.IsNaN(values[index])) && !string.IsNullOrEmpty(fallbackLanguage))
+            index = System.Array.IndexOf(languages, fallbackLanguage);
         if (index < 0 || float.IsNaN(values[index]))
             return defaltValue;
         return values[index];
@@ -135,7 +145,7 @@
     private float GetDefaultValueInternal()
     {
         // Preferred types are not read back, so their default is 0: PreferredWidth with no
-        // matching language sets preferredWidth to 0.
+        // usable entry, fallbackLanguage's included, sets preferredWidth to 0.
         RectTransform trans = transform as RectTransform;
         float value = 0;
         if (trans != null)
